The ADO pixel store writes compressed cell blobs but gives no account of what it wrote. A caller that fills or updates a grid cannot tell how many cells were saved, how many went into new rows rather than existing ones, or how many bytes of blob data were handed to the database. That makes it hard to judge a compression setting or the growth of a table. The store should expose read-only totals SavedCells, AppendedCells and SavedCellBytes, covering its own lifetime. A save that fails must not be counted, and what gets written must stay unchanged.

All writing of cell data in this store passes through three overrides. sqlTableOpenWrite opens slot 0 with a select built from the table and filter, sqlTableAppend opens slot 0 for a new row, and sqlTableSetCell copies the blob into a byte array and passes it to oGisDB.sqlTableSetGeometry. None of them keeps anything once the call returns. The exact size of each blob is known for a moment in sqlTableSetCell, as the length of lcb, and is then lost.

Because the knowledge already exists in these methods, this is the natural place to collect it. A caller could try to estimate the figures from outside, but it would have to query the table, and that shows only the state of the rows, not what this store contributed. It would also miss cells that were overwritten, since an overwrite leaves the row count as it was. Counting in the store costs a few additions per cell and no extra database traffic.

I want three totals: cells saved, the part of them that went into appended rows, and the bytes. The first and third can be updated in sqlTableSetCell alone. The second needs to know how the current row came about, so I keep a private flag that sqlTableAppend sets and sqlTableOpenWrite clears. The alternative is to increment the appended total directly in sqlTableAppend, but that would count a row whose blob never gets set. With the flag, the appended figure is always a subset of the saved figure, and the difference between them is the number of saves into existing rows.

The order of statements matters. The flag changes only after the corresponding oGisDB call has returned, and the totals move only after sqlTableSetGeometry has returned. If that call throws, the exception leaves the method exactly as it does today and no total has moved. What I cannot promise at this level is that the row is later posted; that step probably belongs to the base class, so the property comments describe blobs handed to the database, not rows committed.

For the byte total I use lcb.Length and not another call to the stream's size helper. The array is the very value passed as the field, so the number matches what is sent even when the buffer behind the stream is larger. The comment above the copy already makes the point that only Size bytes are taken. An empty blob counts as one saved cell and adds zero bytes, which is the honest answer. There is no new null risk either, because Array.Copy already has to accept lcb as its destination before my lines are reached.

Take a store that appends a row and saves a blob of 4096 bytes, then opens an existing row and saves one of 1500 bytes. Today both arrays reach the database and the store can report nothing about them. Afterwards the same two arrays reach it in the same calls, and SavedCells reads 2, AppendedCells reads 1 and SavedCellBytes reads 5596. If a third save throws inside sqlTableSetGeometry, the totals still read 2, 1 and 5596.

The totals are long, since a large grid can easily pass the range of int in bytes. They run for the lifetime of the object and have no reset: someone who wants the figures for one import can read them before and after and subtract, and a reset would let one piece of code disturb the figures of another. They start at zero through the default field values, so no constructor needs to change. The properties have only getters, and nothing in the store's own logic reads them, so the SQL, the slot and the stored bytes stay as they are.

A test should pin down four things: a fresh store reads zero everywhere, an append followed by a save raises both cell totals, an open for writing after an append sends the next save to SavedCells only, and a throwing save leaves all three alone. It is also worth checking that no other part of the class or its base already uses these property names.

@@ -13,6 +13,32 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public partial class DRAROVEL_FilePixelStoreAdo2 : DRAROVEL_FilePixelStoreAbstract2
 	{
+		#region write totals
+		// True when the current row of table slot 0 comes from an append, false when it comes
+		// from opening existing rows.
+		private bool fAppending;
+		private long fSavedCells;
+		private long fAppendedCells;
+		private long fSavedCellBytes;
+
+		/// <summary>
+		/// Number of cell blobs handed to the database since this store was created.
+		/// Cells whose save failed are not counted.
+		/// </summary>
+		public long SavedCells { get { return fSavedCells; } }
+
+		/// <summary>
+		/// Part of SavedCells which was saved into newly appended rows. The remaining cells
+		/// were saved into existing rows.
+		/// </summary>
+		public long AppendedCells { get { return fAppendedCells; } }
+
+		/// <summary>
+		/// Total size in bytes of the blobs counted by SavedCells.
+		/// </summary>
+		public long SavedCellBytes { get { return fSavedCellBytes; } }
+		#endregion write totals
+
 		#region sqlQueryGetCell
 		/// <summary>
 		/// Obtain blob stream for cell.
@@ -47,6 +73,9 @@
 			// Every table operation here works on slot 0 of the database object, so only one table
 			// is open for writing at a time.
 			oGisDB.sqlTableOpenWrite(0, prepareSelectCommand(_table, _filter));
+
+			// Cells saved from now on replace the content of existing rows.
+			fAppending = false;
 		}
 		#endregion sqlTableOpenWrite
 
@@ -63,6 +92,9 @@
 			// filter made from those values rather than from a real cell.
 			string lsql = prepareSelectCommand(_table, prepareFilterCell(-1, -1, -1));
 			oGisDB.sqlTableAppend(0, lsql);
+
+			// Cells saved from now on belong to the new row.
+			fAppending = true;
 		}
 		#endregion sqlTableAppend
 
@@ -86,6 +118,16 @@
 				(int)LorlaRel.RTL.TStreamExtender.Size(_blob)}, 5);
 			LorlaRel.RTL.__Global.SetLength(ref lcb, (int)(LorlaRel.RTL.TStreamExtender.Size(_blob)));System.Array.Copy((System.Array)(_blob.Memory), (System.Array)(lcb), LorlaRel.RTL.TStreamExtender.Size(_blob));obj = lcb;
 			oGisDB.sqlTableSetGeometry(0, _name, obj, null);
+
+			// Totals are updated only after the database has taken the field, so a failed save
+			// leaves them untouched.
+			fSavedCells++;
+			if (fAppending)
+			{
+				fAppendedCells++;
+			}
+			fSavedCellBytes += lcb.Length;
+
 			// The variant is reset once the field has been set, so the local no longer refers to
 			// the byte array.
 			obj = LorlaRel.RTL.__Global.Unassigned();
